When edge labels are placed, positions are rated only by placement preference. The position a candidate was registered with gets no credit for being the registered one, so a label with a source preference is drawn towards the source even where its registered spot is free. Callers who computed good positions beforehand have no way to say so.

Add a RegisteredPositionWeight property on DDE, from 0 to 1, that balances preference against closeness to the registered position, with gradual effect. Reject values outside that range. When it is above 0, a label that stays put should keep its registered box. The default, 0, must place labels exactly as today.

The rating in CandidateProfit looks at two things: the label's preference and the ratio of the position being judged. For a source-only preference it returns 1 minus ratio.Z, and nothing in that expression knows where the candidate started. The candidate's own box is always offered among the positions, but once offered it is judged like any other, so whatever work went into the registered position is lost as soon as a position with a better ratio is free.

A concrete case shows it. Take a source-only preference and a candidate registered at ratio 0.4, with positions at 0.1 and 0.3 also offered. Today they rate 0.9 for 0.1, 0.7 for 0.3 and 0.6 for the registered one. The registered position is the worst of the three, and the label has every incentive to travel as far as it can.

Callers cannot work around this from outside. The selector can be replaced through PW, but its MV is assigned a fresh CandidateProfit immediately before BA is called, so a rating configured on the selector in advance is overwritten. The setting therefore belongs on DDE itself, which also means it survives a change of selector.

I want a single number from 0 to 1 rather than an on/off switch, because the useful behaviour lies in between: stay close, but accept a short move when the preference gains from it. The final rating becomes (1 - weight) times the preference rating plus weight times a closeness rating. With closeness held between 0 and 1, the blend of it and a source rating stays in the same range as long as the ratio does.

The shape of the closeness rating matters more than it first appears. If it fell linearly with distance, the source-only case would blend two straight lines, and for positions before the registered one the slope would be 2 * weight - 1. Below 0.5 the label would always run to the source, above 0.5 it would never move, and the weight would really be a switch. Squaring the distance avoids that: small moves cost almost nothing and long ones cost a lot, so the best place slides towards the registered position as the weight grows.

With a weight of 0.8 the same example comes out differently. The position at 0.1 gets 0.2 * 0.9 + 0.8 * 0.91 = 0.908, the registered one gets 0.2 * 0.6 + 0.8 * 1 = 0.92, and the one at 0.3 gets 0.2 * 0.7 + 0.8 * 0.99 = 0.932. The short move towards the source wins, staying comes second, and the long trip comes last. That is the balance I am after.

Ratio alone does not describe the position fully, because the parameter also carries I, the side. A box at the same ratio on another side of the edge is not the registered position, so I halve the closeness when the sides differ. In the example, ratio 0.3 on another side has a closeness of 0.495 and a total of 0.536, clearly below the same ratio on the registered side. The distance is capped at 1, so an unexpected ratio cannot push closeness below zero.

The rating needs to know the registered ratio for each label. CandidateModel already computes it at the start of O, as current, and offers the own box with that very parameter. Keeping it on the model at that point means the own box measures a distance of exactly zero, and nothing has to be recomputed for every position judged. The profit reaches it through label.V. If that is some other model, or the positions were never offered through O, the rating falls back to the preference alone.

Writing the result back has a gap that would undermine the new setting. After the selector runs, the chosen parameter is converted into a box through the model. The own box, however, is offered with its own coordinates and size, and turning it into a ratio and back may not return precisely the same place. Someone who asks for registered positions to be respected would then see small shifts, and the box written back might not be the one the selector judged.

So when the weight is above 0 and the label's parameter is the registered one, I leave the candidate untouched. I compare by identity rather than by ratio, because a model position may share the ratio and still be a different box. This relies on the selector storing the offered parameter in label.F, which it probably does, since that is where the chosen parameter is read from. If it stored a copy instead, the conversion would simply run as it does now.

The default has to remain neutral. With a weight of 0 the profit returns the preference rating directly, without passing through the blend, and the write-back shortcut is disabled as well. The shortcut could be argued for as an improvement in every case, but it could move boxes for people who have set nothing, so I tie it to the new setting. The existing CandidateProfit constructor without arguments stays and means weight 0.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too; two separate comparisons against the bounds would let it through and make every rating meaningless. In PlaceEdgeLabels the property is read once before the selector runs, so the rating and the write-back work with the same value even if a subclass overrides the property.

Parameters that are not ratios still get their fixed 0.9, because there is no distance to measure for them. The filtering of model positions also stays as it is: the weight changes how offered positions compare, not which ones are offered. A strong weight therefore cannot bring back a position the preference has excluded, though the own box is always available to fall back on.

Tests should pin the example above at weights 0 and 0.8, including the order of the three positions, and the lower rating for a change of side. A weight of 1 with a free registered position should leave the candidate's box exactly as registered, and a conflict there should still let the label move. The setter needs cases for 0, 1, a negative value, a value above 1 and NaN. Finally, a run on the default should be compared with a reference layout to show that nothing moves unless the weight is set.

@@ -7,15 +7,20 @@
     //
     // Remarks:
     //     The choice is made by a candidate selector that rates candidates by how well
-    //     they match the placement preference of their label.
+    //     they match the placement preference of their label. RegisteredPositionWeight adds
+    //     the closeness to the position a candidate was registered with to that rating.
     public class DDE : JG {
 	private SX selector;
+	// Share of the rating that goes to closeness to the registered position, from 0 to 1.
+	private double registeredPositionWeight;
 	// Summary:
 	//     Instantiates a new instance using the default candidate selector.
 	public DDE()  : base() {
 	    selector = new VX();
 	    selector.YV = true;
 	    selector.UV = true;
+	    // By default only the placement preference counts.
+	    registeredPositionWeight = 0d;
 	}
 	// Summary:
 	//     Gets or sets the selector instance that chooses the candidates to use.
@@ -27,6 +32,33 @@
 	    }
 	    set {
 		selector = value;
+	    }
+	}
+	// Summary:
+	//     Gets or sets how strongly the position a candidate was registered with counts
+	//     when the positions of its label are rated.
+	// Remarks:
+	//     With 0, the default, only the placement preference of the label counts. With 1
+	//     only the closeness to the registered position counts. Values in between weigh
+	//     the two against each other: the higher the value, the shorter the moves that a
+	//     better match of the preference can justify.
+	//     With a value above 0, a label that stays at its registered position keeps its
+	//     registered box unchanged.
+	// Returns:
+	//     the weight of the registered position, between 0 and 1.
+	// Exceptions:
+	//   System.ArgumentOutOfRangeException:
+	//     if the value is not a number between 0 and 1.
+	public virtual double RegisteredPositionWeight {
+	    get {
+		return registeredPositionWeight;
+	    }
+	    set {
+		// Written as a negated range test so that NaN is rejected as well.
+		if (!(value >= 0d && value <= 1d)) {
+		    throw new System.ArgumentOutOfRangeException("value", "The weight must lie between 0 and 1.");
+		}
+		registeredPositionWeight = value;
 	    }
 	}
 	// Summary:
@@ -85,7 +117,9 @@
 	    if (labelList.G) {
 		return;
 	    }
-	    selector.MV = new DDE.CandidateProfit();
+	    // Read once, so that the rating and the write-back below use the same value.
+	    double weight = this.RegisteredPositionWeight;
+	    selector.MV = new DDE.CandidateProfit(weight);
 	    selector.BA(copy, new MBE(), labelList);
 	    for (YBE edges = copy.ZS(); edges.O; edges.G()) {
 		ABE edge = edges.PE;
@@ -99,6 +133,12 @@
 		    }
 		    UQE label = labels[i];
 		    IQE model = label.V;
+		    // A label that stays at its registered position keeps the registered box. The
+		    // selector judged that very box, and converting its ratio back could shift it.
+		    DDE.CandidateModel placement = model as DDE.CandidateModel;
+		    if (weight > 0d && placement != null && placement.IsRegisteredPosition(label.F)) {
+			continue;
+		    }
 		    // Converts the selector's chosen parameter back into a box and stores it in the
 		    // candidate, so the candidate array carries the result.
 		    TY box = model.U(candidate.L.DE, copy.ZC(edge), copy.IC(edge.O), copy.IC(edge.G), label.F);
@@ -110,6 +150,8 @@
 	    internal YHE model;
 	    internal ZDE candidate;
 	    internal ABE edge;
+	    // The parameter of the registered position; null until the positions have been offered.
+	    internal System.Object registered;
 	    internal CandidateModel(ZDE candidate, ABE edge) {
 		this.edge = edge;
 		this.candidate = candidate;
@@ -124,6 +166,26 @@
 		AHE preference = candidate.Q;
 		return !preference.RE;
 	    }
+	    // Tells whether the parameter is the very one the candidate's own box was offered with.
+	    // Another position may share its ratio and still be a different box, so identity decides.
+	    internal virtual bool IsRegisteredPosition(System.Object parameter) {
+		return registered != null && System.Object.ReferenceEquals(registered, parameter);
+	    }
+	    // Rates how close a ratio is to the registered position: 1 for the same place, down to 0.
+	    // Must only be called once the registered parameter is known.
+	    internal virtual double RateCloseness(YHE.UHE ratio) {
+		YHE.UHE own = (YHE.UHE)registered;
+		double distance = System.Math.Min(1d, System.Math.Abs(own.Z - ratio.Z));
+		// The distance is squared so that short moves cost little and long ones a lot. A linear
+		// cost would cancel out against the linear preference rating, and the weight would then
+		// only switch between never moving and moving all the way.
+		double closeness = 1d - distance * distance;
+		if (ratio.I != own.I) {
+		    // The same ratio on another side of the edge is not the registered position.
+		    closeness *= 0.5;
+		}
+		return closeness;
+	    }
 	    public virtual System.Object G(TY box, NQE edgeLayout, FQE sourceLayout, FQE targetLayout) {
 		// Only the parameter of the candidate itself is used here, so deriving a parameter from an
 		// arbitrary box is not supported.
@@ -140,6 +202,8 @@
 	    }
 	    public virtual MBE O(UQE label, NQE edgeLayout, FQE sourceLayout, FQE targetLayout) {
 		YHE.UHE current = (YHE.UHE)model.G(candidate.L, edgeLayout, sourceLayout, targetLayout);
+		// Kept for the rating, which measures the distance of every offered position from here.
+		registered = current;
 		AHE preference = candidate.Q;
 		int placement = (sbyte)preference.U;
 		MBE result = model.O(label, edgeLayout, sourceLayout, targetLayout);
@@ -156,7 +220,9 @@
 			result.ME(cell);
 		    }
 		}
-		// The candidate's own box is always offered in addition to the filtered model positions.
+		// The candidate's own box is always offered in addition to the filtered model positions. It
+		// carries the registered parameter itself, so it rates as closest and can be recognized
+		// when the result is written back.
 		JQE own = new JQE(new RY(candidate.V, candidate.I), new LY(candidate.R, candidate.K), current, label, !this.IsUnconstrained());
 		result.M(own);
 		return result;
@@ -166,7 +232,13 @@
 	    }
 	}
 	internal class CandidateProfit : IDE {
-	    public CandidateProfit() {
+	    // Share of the rating that goes to closeness to the registered position.
+	    private readonly double weight;
+	    // Rates by placement preference only.
+	    public CandidateProfit() : this(0d) {
+	    }
+	    public CandidateProfit(double weight) {
+		this.weight = weight;
 	    }
 	    public virtual double SE(DQE candidate) {
 		// Anything that is not an edge label gets the top rating.
@@ -182,6 +254,20 @@
 		    return 0.9;
 		}
 		YHE.UHE ratio = (YHE.UHE)parameter;
+		double rating = RatePreference(preference, ratio);
+		if (weight == 0d) {
+		    return rating;
+		}
+		DDE.CandidateModel placement = label.V as DDE.CandidateModel;
+		if (placement == null || placement.registered == null) {
+		    // Without a registered position there is no distance to measure.
+		    return rating;
+		}
+		return (1d - weight) * rating + weight * placement.RateCloseness(ratio);
+	    }
+	    // Rates how well a ratio matches the placement preference, regardless of where the
+	    // candidate was registered.
+	    private static double RatePreference(AHE preference, YHE.UHE ratio) {
 		if (preference.NE && !preference.PE && !preference.LE) {
 		    // Source only: ratio 0.2 rates 0.8, so positions nearer the source rate higher.
 		    return 1d - ratio.Z;
